ObtenerIndicador converts stored rows into indicators twice, once for the current database and once for the previous-year one. Each copy carries its own fixed IPC figures for November and December 2018, so a correction to one can easily miss the other. The current-year read also queries twice and calls a save although it changes nothing. When no year is given, the same month of different years ends up side by side.

Both reads should follow one set of IPC figures, reading should only read, and results should come back in order of year, then month. Results for a single year must stay as they are.

ObtenerIndicador has two branches, chosen by anioAnterior. The first goes through UoWBdRabCc and the second builds a SQL string and runs it through SqlZ. Each branch then does the same three jobs on its own: it turns a row into an IndicadorDto, replaces the value for two IPC months, and adds the DTO to result. Only the way fields are read from the row really differs.

The part that worries me most is the IPC replacement. The figures 100.74m for November 2018 and 100.64m for December 2018 are written out in both branches, each behind a long condition on type, year and month. If someone corrects a figure or needs a third month, they have to find and change both copies. Missing one would make the same indicator differ depending on which database answers, and nothing would fail to signal it. These values are index figures used in calculations, so a silent mismatch is the worst outcome here.

The current-year branch also does more work than a read needs. It calls tInd.Any() and then enumerates tInd, so a deferred query probably reaches the database twice. The check buys nothing, because a foreach over an empty sequence leaves result empty anyway. After the loop it calls UoW.Save(), yet the loop only assigns to new DTOs and never to a row. I expect that save to have nothing to write, and a method that reads should not be asking for one.

The third weakness is the final sort, which uses Mes alone. That is enough when annio is set, because every row then has the same year. But annio is nullable, and a null drops the year filter, as the comment beside the query says. The existing comment above the sort admits that rows of different years with the same month then end up next to each other. For a monthly series that is hardly ever the order anyone wants.

I want the branches to differ only in how they fetch rows and how they read fields. So I give each row type its own small MapearFila overload, one for ShrT_Indicador and one for SqlRow, and keep the field expressions exactly as they are today. That matters for the entity in particular: Anio and Mes go through Convert.ToInt32, while Tipo and Valor are assigned directly, and I have no reason to alter those conversions. Each branch shrinks to a loop that adds mapped rows to result.

I consider a single mapper that takes the five loose values instead. It would save one object initializer, but it forces me to commit to parameter types for the identifier and the value, and the two sources may not declare them identically. Two overloads avoid that question, and the compiler picks the right one from the loop variable. The duplication left over is just a list of field names, which genuinely belongs to each source.

For the fixed figures I use a static read-only dictionary, ValoresFijosIpc, keyed by a Tuple of year and month. Another condition in a shared method would also work, but a table makes it obvious that these are data, and adding a period becomes one entry. Tuple has value equality, so looking up a freshly created pair works. I prefer it to a packed number such as year times one hundred plus month, because the pair reads plainly and needs no decoding.

The replacement is applied once, after the branches meet and before the sort, through AplicarValoresFijosIpc. The call is guarded by the same test on tipoInd against TipoIndicador.IPC that both branches use now. Since both queries filter on Ind_Tipo, every row in result is of the requested type, so testing the argument once is equivalent to testing it per row. Placing the step there also means that any future source of rows gets the figures without having to remember them.

Take an IPC request for 2018 and month 11 where the stored value is, say, 99.5. Today the current-year branch maps 99.5 into the DTO and then overwrites it with 100.74, and the previous-year branch does the same with its own copy. With the new code either mapper yields 99.5, the dictionary holds an entry for 2018 and 11, and the DTO again leaves with 100.74. For month 10 there is no entry, so the stored value comes back untouched, as it does now. For a type other than IPC the step is skipped entirely.

For the ordering, take a call with no year and stored rows for November 2018, December 2018 and November 2019, read in that order. Sorting by Mes gives November 2018, November 2019, December 2018. Sorting by Anio and then Mes gives November 2018, December 2018, November 2019, which is the real sequence. If the request is for IPC, the 2018 rows carry 100.74 and 100.64 in both cases and the 2019 row keeps what is stored.

When annio is given, the new order cannot differ from the old one. All rows share the year, so the first key ties everywhere and Mes decides, and LINQ's ordering is stable, so rows with equal months keep their read order. Callers such as MotorRegimenBBll and CreditoImpuestoDal pass 2022, so they get the same sequence as before. IndicadorBll forwards its own annio, and I still have to check whether anything above it passes null and leans on the month-only order, which seems unlikely.

Failure handling stays as it is. The mappers and the IPC step run inside the same try block, so an exception from a bad row or a failed query still goes through the "DAL" policy and comes out as a SelnoRixException. The entity rows are still enumerated inside the using block, while the unit of work is alive, which matters because tInd is probably still an unexecuted query at that point. Only plain DTOs reach the code after the branches.

The comments have to follow the behaviour. The note at the top says the DTOs are ordered by month, and the remark above the sort describes the very interleaving that goes away, so both need new wording. The returns text speaks of one indicator although the method gives a list, and it is the natural place to state the order and the fixed IPC values for anyone who calls it.

A test should pin the points where the branches could drift. For each value of anioAnterior, IPC rows for November and December 2018 should come back as 100.74 and 100.64 whatever is stored, a neighbouring month should keep its stored value, and another indicator type should keep its own value in those same two months. A request without a year over two years of data should come back year by year, and one with no matching rows should give an empty list rather than null. Those cases need a database behind them, since the method opens its own unit of work.

@@ -3,7 +3,8 @@
  * stored rows and IndicadorDto. ActualizaIndicador inserts or updates a list inside one
  * serializable transaction and writes the resulting ids back into the same DTOs. ObtenerIndicador
  * reads rows through the unit of work, or through a raw SQL query when asked for the previous
- * year. It maps those rows to DTOs ordered by month. Both methods pass any exception to the "DAL"
+ * year. It maps those rows to DTOs, puts the fixed IPC values in place of the stored ones and
+ * orders the result by year and month. Both methods pass any exception to the "DAL"
  * policy and rethrow it wrapped in SelnoRixException.
  */
 using System;
@@ -18,6 +19,15 @@
 {
     public class IndicadorDal
     {
+        /// <summary>
+        /// Valores fijos del IPC por año y mes, que reemplazan al valor almacenado
+        /// </summary>
+        private static readonly Dictionary<Tuple<int, int>, decimal> ValoresFijosIpc = new Dictionary<Tuple<int, int>, decimal>
+        {
+            { Tuple.Create(2018, 11), 100.74m },
+            { Tuple.Create(2018, 12), 100.64m }
+        };
+
         /// <summary>
         /// Método que actualiza los  valores de los distintos indicadores
         /// </summary>
@@ -92,7 +102,7 @@
         /// <param name="annio">Año</param>
         /// <param name="mes">Mes</param>
         /// <param name="anioAnterior">Indica si se consulta la base de datos del año anterior</param>
-        /// <returns>Indicador con el valor obtenido</returns>
+        /// <returns>Lista de indicadores ordenada por año y mes, con los valores fijos del IPC ya aplicados</returns>
         public static List<IndicadorDto> ObtenerIndicador(int tipoInd, int? annio, int? mes = null, bool anioAnterior = false)
         {
             List<IndicadorDto> result;
@@ -101,7 +111,6 @@
                 result = new List<IndicadorDto>();
                 if (!anioAnterior)
                 {
-                    IndicadorDto indicador;
                     using (var UoW = new UoWBdRabCc())
                     {
                         // A null annio or mes drops that filter. For example, annio 2020 with mes
@@ -109,30 +118,9 @@
                         // returns all years.
                         var tInd = UoW.ShrT_Indicador.GetAll().Where(p => p.Ind_Tipo == tipoInd && (p.Ind_Anio == annio || annio == null)
                             && (p.Ind_Mes == mes || mes == null));
-                        if (tInd.Any())
-                        {
-
-                            foreach (var item in tInd)
-                            {
-                                indicador = new IndicadorDto()
-                                {
-                                    Id = item.Ind_Id,
-                                    Tipo = item.Ind_Tipo,
-                                    Anio = Convert.ToInt32(item.Ind_Anio),
-                                    Mes = Convert.ToInt32(item.Ind_Mes),
-                                    Valor = item.Ind_Valor
-                                };
-                                // For the IPC type, two specific year-month pairs always get a
-                                // fixed value in place of the stored one. The same override is
-                                // repeated on the previous-year path below.
-                                if (tipoInd == (int)Util.DrareNor.Constantes.TipoIndicador.IPC && Convert.ToInt32(item.Ind_Anio) == 2018 && Convert.ToInt32(item.Ind_Mes) == 11)
-                                    indicador.Valor = 100.74m;
-                                if (tipoInd == (int)Util.DrareNor.Constantes.TipoIndicador.IPC && Convert.ToInt32(item.Ind_Anio) == 2018 && Convert.ToInt32(item.Ind_Mes) == 12)
-                                    indicador.Valor = 100.64m;
-                                result.Add(indicador);
-                            }
-                        }
-                        UoW.Save();
+                        // The rows are read here, while the unit of work is still open.
+                        foreach (var fila in tInd)
+                            result.Add(MapearFila(fila));
                     }
                 }
                 else//usar año anterior
@@ -145,26 +133,15 @@
                     if (mes != null)
                         strQry += " AND Ind_Mes = " + mes;
                     SqlRows sqlRows = SqlZ.ExcQryAnioAntBdCc(strQry, true);
-                    foreach (SqlRow item in sqlRows)
-                    {
-                        var hrindDto = new IndicadorDto()
-                        {
-                            Id = item.GetInt("Ind_Id"),
-                            Tipo = item.GetInt("Ind_Tipo"),
-                            Anio = item.GetInt("Ind_Anio"),
-                            Mes = item.GetInt("Ind_Mes"),
-                            Valor = item.GetDec("Ind_Valor")
-                        };
-                        if (tipoInd == (int)Util.DrareNor.Constantes.TipoIndicador.IPC && Convert.ToInt32(hrindDto.Anio) == 2018 && Convert.ToInt32(hrindDto.Mes) == 11)
-                            hrindDto.Valor = 100.74m;
-                        if (tipoInd == (int)Util.DrareNor.Constantes.TipoIndicador.IPC && Convert.ToInt32(hrindDto.Anio) == 2018 && Convert.ToInt32(hrindDto.Mes) == 12)
-                            hrindDto.Valor = 100.64m;
-                        result.Add(hrindDto);
-                    }
+                    foreach (SqlRow fila in sqlRows)
+                        result.Add(MapearFila(fila));
                 }
-                // Sorting is by month only, so when annio is null, rows of different years with
-                // the same month end up next to each other.
-                result = result.OrderBy(p => p.Mes).ToList();
+                // Both branches only return stored values; the fixed IPC values are applied here,
+                // once, whichever database the rows came from.
+                if (tipoInd == (int)Util.DrareNor.Constantes.TipoIndicador.IPC)
+                    AplicarValoresFijosIpc(result);
+                // Year comes first, so when annio is null the months of each year stay together.
+                result = result.OrderBy(p => p.Anio).ThenBy(p => p.Mes).ToList();
             }
             catch (Exception ex)
             {
@@ -175,5 +152,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Convierte una fila de la unidad de trabajo en un indicador
+        /// </summary>
+        /// <param name="fila">Fila leída por la unidad de trabajo</param>
+        /// <returns>Indicador con el valor almacenado</returns>
+        private static IndicadorDto MapearFila(ShrT_Indicador fila)
+        {
+            return new IndicadorDto()
+            {
+                Id = fila.Ind_Id,
+                Tipo = fila.Ind_Tipo,
+                Anio = Convert.ToInt32(fila.Ind_Anio),
+                Mes = Convert.ToInt32(fila.Ind_Mes),
+                Valor = fila.Ind_Valor
+            };
+        }
+
+        /// <summary>
+        /// Convierte una fila de la base de datos del año anterior en un indicador
+        /// </summary>
+        /// <param name="fila">Fila obtenida por la consulta SQL</param>
+        /// <returns>Indicador con el valor almacenado</returns>
+        private static IndicadorDto MapearFila(SqlRow fila)
+        {
+            return new IndicadorDto()
+            {
+                Id = fila.GetInt("Ind_Id"),
+                Tipo = fila.GetInt("Ind_Tipo"),
+                Anio = fila.GetInt("Ind_Anio"),
+                Mes = fila.GetInt("Ind_Mes"),
+                Valor = fila.GetDec("Ind_Valor")
+            };
+        }
+
+        /// <summary>
+        /// Reemplaza el valor almacenado en los períodos del IPC que tienen un valor fijo
+        /// </summary>
+        /// <param name="indicadores">Indicadores de tipo IPC</param>
+        private static void AplicarValoresFijosIpc(List<IndicadorDto> indicadores)
+        {
+            foreach (var indicador in indicadores)
+            {
+                decimal valorFijo;
+                var periodo = Tuple.Create(Convert.ToInt32(indicador.Anio), Convert.ToInt32(indicador.Mes));
+                if (ValoresFijosIpc.TryGetValue(periodo, out valorFijo))
+                    indicador.Valor = valorFijo;
+            }
+        }
     }
 }
